The intro logo is always drawn into the same pixel rectangle, 400 by 500 at (200, 25), whatever the size of the back buffer. It only looks right on one screen size. On a shorter buffer such as 800 by 480 its bottom is cut off. On a wider one such as 1280 by 720 it hugs the left side and leaves most of the screen empty. The logo should keep its proportions, be centred in the viewport, fill as much as a small even margin allows, and be easy to lay out again when the window size changes.

Today the constructor sets `dimensions` to a hard-coded `new Rectangle( 200, 25, 400, 500 )`. The game draws each video frame into that rectangle with `spriteBatch.Draw(jaldeZoGraphics.videoFrames[animator.displayFrame], jaldeZoGraphics.dimensions, Color.White)`. Whatever the rectangle says is exactly where the logo appears on screen. Nothing in the class looks at the viewport, so the layout is correct only on the one back buffer size it was tuned for.

The numbers suggest that buffer. A 400-wide box at x = 200 leaves 200 on each side of an 800-pixel-wide screen. It starts 25 pixels from the top and ends at y = 525. On an 800 by 480 buffer, the bottom 45 rows of the logo fall off the screen. On 1280 by 720 the box still starts at x = 200, so it sits well left of centre with 680 empty pixels to its right, and it uses less than three quarters of the height. The header comment even advertises the rectangle as fixed, so the behaviour is deliberate but brittle.

What I want is a rectangle derived from the viewport. It keeps the 400:500 (4:5) proportions of the existing box. It grows or shrinks to the largest size that fits inside the viewport minus a 25-pixel margin on every side. It is centred in both directions. The 25 comes from the current top offset, so the logo still has the same breathing room above it that it has now.

I keep the proportions as the same 400 and 500 that stand in the code rather than reading the first frame texture's size. The current drawing already stretches whatever the frames are into a 4:5 box. Keeping that ratio means the artwork looks exactly as it does today, only moved and scaled. Switching to the texture's own ratio could change the logo's appearance if the frames were authored at some other size. I name the two numbers and the margin as private constants so the fitting code reads as intent rather than arithmetic on magic values.

The fitting itself picks the limiting side. The available space is narrower than the logo, proportionally, when availableWidth × 500 ≤ availableHeight × 400. I compare cross-multiplied integers so there is no floating-point rounding and no new import for `Math`. In that case the width is the available width and the height is width × 500 / 400. Otherwise the height is the available height and the width follows from it. The rectangle's x and y are the viewport's own X and Y plus half the leftover space. That keeps the logo centred even when the viewport is offset within the back buffer.

At 800 by 600 the available space is 750 by 550. 750 × 500 = 375000 is larger than 550 × 400 = 220000, so height limits. The logo becomes 440 by 550 at (180, 25) instead of 400 by 500 at (200, 25). Same top margin, now a matching bottom margin, centred and slightly larger.

At 800 by 480 the available height is 430, giving 344 by 430 at (228, 25). Today's rectangle overruns the bottom edge there; the new one fits entirely. At 1280 by 720 it gives 536 by 670 at (372, 25), centred instead of pinned near the left.

Portrait or very narrow screens take the other branch. At 480 by 800 the available space is 430 by 750. 430 × 500 = 215000 is at most 750 × 400 = 300000, so width limits. The width is 430, the height is 430 × 500 / 400 = 537 after integer division, and the logo sits at (25, 131). Truncation can make the box up to a pixel smaller than the exact ratio. That is invisible and keeps it inside the margin.

Degenerate viewports need a rule too. If the viewport is 50 pixels or less in either direction, the margin eats everything. Then I let the logo use the whole viewport instead of producing a zero or negative size. I also clamp the final width and height to at least 1, so a zero-sized viewport during a minimise cannot yield an empty rectangle. Whether a 1-pixel rectangle draws anything is irrelevant; it just must not be nonsense.

The layout needs a viewport, and the constructor only receives the `RockBlocksGame`. That game is the one whose `Content` the constructor already loads from, so it is a `Game` and exposes `GraphicsDevice`. Since the constructor loads textures, it is probably called from content loading, where the device exists. I take `GraphicsDevice.Viewport` there.

The computation also becomes a public method that takes a `Viewport` and replaces `dimensions`. The game can call it again after the window or back buffer is resized, and the logo re-centres without rebuilding the whole object and reloading thirty textures. The setter of `dimensions` stays private. Only this class decides its layout.

Callers are unaffected in shape. `dimensions` is still a `Rectangle` property read the same way, `videoFrames`, `logoSound`, the animator methods and `playLogoSound` are untouched, and the construction call `new JaldeZo(this)` still compiles. The only thing a caller notices is where and how large the logo is drawn, which is the point. The sound volume, the frame range 0 to 29 and the sound cache behaviour stay as they are. They have nothing to do with the layout.

Two comments become false and need rewording. The header currently promises "a fixed 400 by 500 drawing rectangle at (200, 25)". It now describes a centred, proportional rectangle fitted to the viewport with a 25-pixel margin, and mentions that it can be laid out again. The comment above the assignment in the constructor should say the rectangle comes from the current viewport.

A test for the helper should pin down the examples above. 800 by 600 gives (180, 25, 440, 550). 800 by 480 gives (228, 25, 344, 430). 480 by 800 gives (25, 131, 430, 537). A 40 by 40 viewport falls back to the whole area and gives (4, 0, 32, 40). A viewport offset by X = 10 shifts x by exactly 10. It should also check that every result lies within the viewport and that width × 5 and height × 4 differ by less than one unit of the ratio.

@@ -1,6 +1,8 @@
 /*
- * Loads a 30-frame logo animation, its sound and a fixed 400 by 500 drawing rectangle at (200, 25)
- * from the game's content. The animator is created lazily. startAnimator or getAnimator builds one
+ * Loads a 30-frame logo animation and its sound from the game's content, and lays out the rectangle
+ * the logo is drawn into: it keeps 4:5 proportions, is as large as fits the viewport with a 25-pixel
+ * margin on every side, and is centred in it. layoutForViewport recomputes it after the viewport
+ * changes. The animator is created lazily. startAnimator or getAnimator builds one
  * spanning frame indexes 0 to 29, stopAnimator drops it, and isAnimatorLive reports whether one
  * exists. playLogoSound plays the sound through a cache of instances that the caller owns, and
  * hands the cache back because it may have replaced it.
@@ -26,11 +28,18 @@
         }
 
 
-        // Logo Graphic Surface Dimensions
+        // Logo Graphic Surface Dimensions, fitted and centred in the viewport by layoutForViewport.
         public Rectangle dimensions
         {
             get; private set;
         }
+
+        // Proportions of the logo surface, width to height.
+        private const int logoAspectWidth = 400;
+        private const int logoAspectHeight = 500;
+
+        // Empty space kept between the logo and every edge of the viewport.
+        private const int logoMargin = 25;
 
         public SoundEffect logoSound
         {
@@ -58,11 +67,24 @@
             string audPath = "IntroVideo/jaldezo/logo";
             logoSound = rockBlocksGame.Content.Load<SoundEffect>( audPath );
 
-            // Logo Surface Dimensions
-            dimensions = new Rectangle( 200, 25, 400, 500 );
+            // Logo Surface Dimensions, taken from the current viewport.
+            layoutForViewport( rockBlocksGame.GraphicsDevice.Viewport );
 
             // animator
             animator = null;
+        }
+
+
+
+
+        // Layout
+        /// <summary>
+        /// Recomputes dimensions so the logo keeps its proportions, fills as much of the viewport as
+        /// the margin allows and sits in its centre. Call again after the back buffer is resized.
+        /// </summary>
+        public void layoutForViewport ( Viewport viewport )
+        {
+            dimensions = fitLogo( viewport.X, viewport.Y, viewport.Width, viewport.Height );
         }
 
 
@@ -165,5 +187,55 @@
             // instance that is not playing.
             return soundEffectInstances;
         }
+
+
+
+
+        // Largest logo-shaped rectangle inside the area less its margin, centred in the area.
+        private static Rectangle fitLogo ( int left, int top, int width, int height )
+        {
+            int availableWidth = width - 2 * logoMargin;
+            int availableHeight = height - 2 * logoMargin;
+
+            // An area too small for the margin gives the logo the whole area instead.
+            if ( availableWidth < 1 || availableHeight < 1 )
+            {
+                availableWidth = width;
+                availableHeight = height;
+            }
+
+            int logoWidth;
+            int logoHeight;
+
+            // Width limits when the space is proportionally narrower than the logo; the ratios are
+            // compared by cross-multiplying so no rounding creeps in.
+            if ( availableWidth * logoAspectHeight <= availableHeight * logoAspectWidth )
+            {
+                logoWidth = availableWidth;
+                logoHeight = availableWidth * logoAspectHeight / logoAspectWidth;
+            }
+
+            else
+            {
+                logoHeight = availableHeight;
+                logoWidth = availableHeight * logoAspectWidth / logoAspectHeight;
+            }
+
+            // Never hand back an empty surface, even for a collapsed viewport.
+            if ( logoWidth < 1 )
+            {
+                logoWidth = 1;
+            }
+
+            if ( logoHeight < 1 )
+            {
+                logoHeight = 1;
+            }
+
+            int x = left + ( width - logoWidth ) / 2;
+            int y = top + ( height - logoHeight ) / 2;
+
+            return new Rectangle( x, y, logoWidth, logoHeight );
+        }
     }
 }
